Loading the module starts the portal work item, but the key that guards against starting it twice is typed out separately from the key it is registered under. A comment has to warn maintainers to change both spellings together. If only one were changed, the guard would silently stop matching. The key should be stated in one place, and the load step should read plainly as "start the portal work item unless it is already there". Behaviour must stay as it is, including the key's present spelling, because other modules may look the work item up by it.

`Load` calls `base.Load()` and then does everything else in one statement. It asks the root's `WorkItems` whether it contains "ProtalWorkItem", and if not it adds a `ControlledWorkItem<ModuleController>` under "ProtalWorkItem" and calls `Run` on its controller. The logic is right, but the link between the check and the registration exists only because two string literals happen to be typed alike.

The comment above that statement admits the weakness: both spellings must be changed together or the guard stops matching. The compiler cannot help with that. The literal also looks like a typo, which makes it likely that someone will correct one occurrence and overlook the other. If the lookup became "PortalWorkItem" while the add kept "ProtalWorkItem", `Contains` would answer false on a second `Load`, and the code would try to add the same key again instead of skipping it.

A single private constant, `PortalWorkItemKey`, removes that hazard, since lookup and registration can then only move together. I keep its value exactly as "ProtalWorkItem". Correcting the spelling is tempting while I am here, but the key is the name under which the work item sits in a shared root, and other modules may probably fetch it by that string. That would be a behaviour change with its own risk, so the comment on the constant says why the spelling stays.

With the constant alone, the statement would still pack the check, the creation and the run into two dense lines. I split it into `HasPortalWorkItem`, which answers the question, and `StartPortalWorkItem`, which adds the work item and runs its controller. `Load` then reads as the rule itself. Holding the new work item in a local also separates creating it from running it, so a debugger can stop between the two. Both helpers are private, so the module's public surface does not grow.

I considered dropping the separate check and fetching the work item by key, then testing the result for null. That would still need the key for both the fetch and the add, and it would swap a plain yes-or-no question for a lookup whose behaviour on a missing key I would have to confirm first. Keeping `Contains` and `AddNew` as they are called today is the safer simplification.

Take a root that holds no such work item. Today `Contains("ProtalWorkItem")` gives false, so one work item is added under that key and its controller runs once. With the new lines `HasPortalWorkItem` gives false and `StartPortalWorkItem` does the same add and run. On a second `Load` with the same root, the check gives true both today and afterwards, so nothing is added and `Run` is not called again, while `base.Load()` still executes each time.

Two less happy paths should also stay put. If `Run` throws, `AddNew` has already returned, so the work item is presumably registered and a later `Load` skips it; the order of add and then run is kept, so that outcome does not move. If injection supplied a null root, the first read of `WorkItems` would still fail with a null reference, only now from inside the helper. The constructor comment names `Load` as the place that reads the field, which stops being accurate, so I reword it, and the summary on `Load` gains a sentence about repeated calls.

A test should pin the contract rather than the helpers. Given an empty root, one `Load` leaves a work item registered under the literal "ProtalWorkItem", and a second `Load` on the same root leaves the same instance there with its controller run only once. The test should spell the key out itself, so that an accidental correction of the constant's value fails instead of passing unnoticed.

@@ -21,6 +21,13 @@
     public class Module : ModuleInit
     {
         /// <summary>
+        /// The key the portal work item is both looked up and added under.
+        /// Its spelling is kept as it is, because other modules may look the
+        /// work item up by it.
+        /// </summary>
+        private const string PortalWorkItemKey = "ProtalWorkItem";
+
+        /// <summary>
         /// The root work item is created by the bootstrap class.
         /// </summary>
         WorkItem _rootWorkItem;
@@ -38,8 +45,8 @@
         [InjectionConstructor]
         public Module([ServiceDependency]WorkItem rootWorkItem)
         {
-            // Kept so Load can add the portal work item under the root; Load reads it without a
-            // null check, so injection must supply it.
+            // Kept so the portal work item can be looked up and added under the root; it is read
+            // without a null check, so injection must supply it.
             _rootWorkItem = rootWorkItem;
         }
 
@@ -48,6 +55,8 @@
         ///If you need a services loaded required by another Module, those
         ///services should be in the RootWorkItem.  Only loaded when using
         ///XmlcatalogBootStrapper.
+        ///The portal work item is started only when the root does not hold it
+        ///yet, so calling Load again does not start it twice.
         /// </summary>
         public override void Load()
         {
@@ -57,11 +66,27 @@
             //
             base.Load();
 
-            // The work item is looked up by the same key it is added under, so a second Load finds
-            // it and neither creates another controller nor runs it again. Both spellings must be
-            // changed together, or the guard stops matching.
-            if (!_rootWorkItem.WorkItems.Contains("ProtalWorkItem"))
-                _rootWorkItem.WorkItems.AddNew<ControlledWorkItem<ModuleController>>("ProtalWorkItem").Controller.Run();
+            if (!HasPortalWorkItem())
+                StartPortalWorkItem();
+        }
+
+        /// <summary>
+        /// Tells whether the root work item already holds the portal work item.
+        /// </summary>
+        private bool HasPortalWorkItem()
+        {
+            return _rootWorkItem.WorkItems.Contains(PortalWorkItemKey);
+        }
+
+        /// <summary>
+        /// Adds the portal work item under the root and runs its controller.
+        /// </summary>
+        private void StartPortalWorkItem()
+        {
+            ControlledWorkItem<ModuleController> portalWorkItem =
+                _rootWorkItem.WorkItems.AddNew<ControlledWorkItem<ModuleController>>(PortalWorkItemKey);
+
+            portalWorkItem.Controller.Run();
         }
     }
 }
